Ranking and dashboard entries always print their value and progression as whole numbers. With a scaled unit this hides real differences: 2.4 and 1.6 both read "2", and anything that rounds to zero collapses to "< 1". Callers should be able to choose, per entry, how many decimals those two texts show. The "less than" wording for amounts too small to print must follow the chosen precision, so that one decimal gives "< 0.1" rather than "< 1". Entries that ask for nothing must read exactly as today, and the numeric members must not change.

The constructor turns value and progression into text with the "N0" format, so every entry is rounded to a whole number whatever its scale. By default the same number is multiplied by 1000 to fill Value_D and Progression_D, which tells me that the displayed figure is normally in thousands. At that scale a whole unit is coarse: two entries that differ by several hundred can carry the same text, and a ranking whose rows read the same is hard to trust.

The two texts also share a special case. When the formatted string is exactly "0", a non-negative number reads "< 1" and a negative one "< 0". That wording is tied to the rounding, because "< 1" is true only as long as one is the smallest step that can be printed. If I changed the format alone, the comparison with "0" would stop matching: at one decimal a tiny amount prints as "0.0", and the entry would show a bare zero. Precision and wording therefore have to move together.

I want the precision to be an optional constructor argument, placed last and defaulting to zero. The stocks dashboard builds its entries with five positional arguments followed by not1000 by name, and that call still compiles and still gets whole numbers. Putting the new argument anywhere earlier would risk shifting positional arguments for somebody. Deriving the precision from not1000 is tempting, since it already says something about scale, but that would change the text of entries that exist today, and scale and precision are separate choices anyway. A settable property would not work well either, because the texts are computed once in the constructor.

Value and progression currently repeat the same format, zero check and unit suffix. Threading a precision through both copies would mean keeping two subtle expressions in step, so I move the shared part into one private static helper, FormatNumber. The plus sign stays with the progression, since a value never gets one. The helper formats the number, compares the result with zero formatted the same way, and on a match builds the threshold from ten to the power of minus the number of decimals, printed in that same format.

Take a value of 2.4 with unit "T", in a culture that uses a decimal point. The present lines give "2 T". With the new lines the default still gives "2 T", and one decimal gives "2.4 T". A value of 0.4 reads "< 1 T" today and by default afterwards, but "0.4 T" at one decimal. In each case Value_D is computed from the raw value on its own line, so it is 2400 or 400 without not1000, whatever the precision.

The progression behaves the same way with its sign in front. For 0.04 and unit "T", the present text is "+< 1 T"; at one decimal it becomes "+< 0.1 T", and at two decimals the amount is printable and reads "+0.04 T". An exact zero has no plus sign and reads "< 1 T" now, and it becomes "< 0.1 T" at one decimal. Calling zero less than something is a little odd, but it is the existing convention and I keep it instead of slipping in a second behaviour.

Negative amounts need some care. When a small negative prints as plain zero, the text stays "< 0" at any precision, because that statement does not depend on the step. Whether such a number prints as "0" or "-0" depends on the runtime: newer .NET versions keep the sign, and then the zero check does not match. That is already so with the present comparison. Comparing with a formatted positive zero reproduces it exactly for the default, so I leave it alone. The red brush for a negative progression tests the raw number and is unaffected.

Zero formatted with "N0" is "0", and ten to the power zero formatted with "N0" is "1", so the default path yields the same strings as the literals it replaces. Using the formatted zero and threshold also keeps the decimal separator right for the current culture. I do not validate the argument: it is meant to be a small non-negative count, probably a literal at the call site, and the comment on the constructor says so.

A test should pin the default first, with 0.4, 0, 2.4 and a positive and a negative progression all giving today's texts. It should then check one and two decimals on both sides of the threshold under a fixed culture, and confirm that Value_D and Progression_D are identical with and without decimals. The comments that describe whole-number rounding also have to be reworded, since they hold only for the default.

@@ -1,7 +1,9 @@
 /*
  * Display item for a ranking or dashboard entry. The constructor turns raw numbers into both
  * formatted text and scaled numeric twins, and it picks red brushes for negatives. Every input is
- * optional; a null number leaves its text and numeric members null.
+ * optional; a null number leaves its text and numeric members null. The value and progression
+ * texts are whole numbers unless the caller asks for decimals; the numeric twins are never
+ * rounded to that precision.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,17 @@
 
         public double? Prix_Ratio_D { get; set; }
 
-        public ItemTop(string libelle = "", double? value = null, double? percent = null, string unit = "", double? progression = null, string prix_ratio = "", double? prix_ratio_d = null, bool? not1000 = null)
+        // decimals is the number of decimals (0 or more) shown in Value and Progression. It only
+        // changes these two texts: 2.4 with unit "T" reads "2 T" by default and "2.4 T" with one
+        // decimal, while Value_D is the same in both cases.
+        public ItemTop(string libelle = "", double? value = null, double? percent = null, string unit = "", double? progression = null, string prix_ratio = "", double? prix_ratio_d = null, bool? not1000 = null, int decimals = 0)
         {
             this.Libelle = libelle;
 
             if (value.HasValue)
             {
-                string value_Val = value.Value.ToString("N0");
-
-                // N0 rounds to a whole number, so a small magnitude can print as "0". In that case
-                // a non-negative value reads "< 1" and a negative one "< 0"; for example 0.4 with
-                // unit "T" gives "< 1 T".
-                this.Value = (value_Val == "0" ? (value >= 0 ? "< 1" : "< 0") : value_Val) + " " + unit;
+                // 0.4 with unit "T" gives "< 1 T" without decimals and "0.4 T" with one decimal.
+                this.Value = FormatNumber(value.Value, unit, decimals);
                 // Multiplied by 1000 unless not1000 is true: 2.5 gives 2500, or 2.5 when not1000
                 // is set.
                 this.Value_D = value * (not1000.GetValueOrDefault(false) ? 1 : 1000);
@@ -56,11 +57,10 @@
             }
             if (progression.HasValue)
             {
-                string progression_Val = progression.Value.ToString("N0");
-
-                // Only a strictly positive value gets "+", so 0 reads "< 1 T", 0.2 reads "+< 1 T"
-                // and 3.2 reads "+3 T".
-                this.Progression = (progression > 0 ? "+" : string.Empty) + (progression_Val == "0" ? (progression >= 0 ? "< 1" : "< 0") : progression_Val) + " " + unit;
+                // Only a strictly positive value gets "+". Without decimals 0 reads "< 1 T", 0.2
+                // reads "+< 1 T" and 3.2 reads "+3 T"; with one decimal they read "< 0.1 T",
+                // "+0.2 T" and "+3.2 T".
+                this.Progression = (progression > 0 ? "+" : string.Empty) + FormatNumber(progression.Value, unit, decimals);
                 this.Progression_D = progression * (not1000.GetValueOrDefault(false) ? 1 : 1000);
             }
             // Needs a non-zero value to avoid dividing by zero. For example 150 / 4 gives 37.5,
@@ -80,5 +80,23 @@
                 this.ProgressionForegroundValue = Brushes.Red;
             }
         }
+
+        // Text of a value or a progression, followed by its unit.
+        private static string FormatNumber(double number, string unit, int decimals)
+        {
+            string format = "N" + decimals;
+            string number_Val = number.ToString(format);
+
+            // The format rounds, so a small magnitude can print as zero. In that case a
+            // non-negative number reads "less than the smallest step that can be shown"
+            // ("< 1" without decimals, "< 0.1" with one, "< 0.01" with two) and a negative
+            // one reads "< 0".
+            if (number_Val == 0d.ToString(format))
+            {
+                number_Val = number >= 0 ? "< " + Math.Pow(10, -decimals).ToString(format) : "< 0";
+            }
+
+            return number_Val + " " + unit;
+        }
     }
 }
